The last test, ArvoreQuantitativosEExportacoes, checks the peça tree, the quantity lines, the JSON export and the Excel workbook in a single run. The first failure hides everything after it, and the name does not say which part broke. Several expectations are also thin: the second peça's quantities are never checked directly, most multiplied totals in the JSON go unread, and the workbook is judged mainly by its row count and two sample rows. Each area should fail on its own, every existing check should stay, and those gaps should be covered on model M1.

ArvoreQuantitativosEExportacoes opens M1, runs CalcularPecas(false) once, and then works through four different subjects in sequence. It compares the tree from ObterEstruturaPecas, then the quantity lines of PEÇA-01.0, then a JSON export for an apartment multiplied by three, and finally a workbook read back from disk. All of that hangs on one calculator and one list of peças declared at the top.

An xUnit test stops at its first failing assertion, so the order of those subjects decides what I learn from a failure. If a cable description changes in the quantities, the JSON and the workbook are not examined at all in that run. The two exporters are separate classes from the calculator, so a fault in one of them deserves its own red test and a name that points at it.

What ties the sections together is small. The quantity section needs only the calculator, the JSON section needs the calculator and the list of peças, and the workbook needs only the list. The document variable is used solely to build the calculator. Nothing in one section feeds a result into the next, so cutting along those lines loses no coverage.

I split it into four facts: one for the tree, one for the quantities, one for the JSON and one for the workbook. They share a helper, Calculado, which opens M1, runs CalcularPecas(false) and returns the calculator. Every fact therefore starts from the same state the long test started from, on a document of its own. A static field holding one calculated model would save a little time, but it would let one test's changes reach another, and M1 is small enough to open again.

Turning the whole thing into a theory with one case per area is not attractive. The four areas assert on different shapes, so the body would end up as a switch. Separate facts keep the existing assertions almost word for word, which matters because I do not want to weaken a check while moving it.

Splitting alone would leave the thin spots where they are, so I close those too. The tree section counts the four materials of PEÇA-01.0's subpeça but says nothing similar for PEÇA-02.0. That branch is conduit 22 and the shower 13, so the new check expects two materials under SUB PEÇA-02.1. This agrees with the workbook comment, which already attributes two rows to PEÇA-02.0.

The quantity section calls CalcularQuantitativos only with PEÇA-01.0 and leaves the second argument to its default. I keep that call exactly as it is. Next to it I compare the lines of PEÇA-01.0 with those of SUB PEÇA-01.1, this time passing the flag explicitly. The peça has a single subpeça holding its four elements, so the two lists have to be identical, and a mistake in the subpeça lookup shows up as a difference.

PEÇA-02.0 gives the more interesting numbers. Its conduit is 6 m long and carries 4,0 mm² phases A and B plus an earth. The phase line should therefore read 12 m, because both phases add up under one description, while the earth line reads 6 m and the conduit line 6 m. With the shower that makes four lines. I assert the count and the three metre lines, and I leave out the exact text of the shower line, since its order number is something I would only be guessing at.

In the JSON section, the QDC 12 line is checked for a quantTotal of 3, but the FASE - 4,0 mm² line is checked only for a quant of 12. Suppose the exporter wrote 12 as that line's total as well: the check on the phase passes today. Under the new lines each general line must have quantTotal equal to quant times three, so the phase has to show 36 and the mistake is caught. I compare to six decimal places, because these are doubles and the product should not hinge on the last bit.

The ambiente check in the same section reads only the second peça and expects BANHO. I read both instead and expect SALA and then BANHO, in that order. The old expectation survives as the second item, and the list also pins how many peças the file holds. SALA for the first branch should hold, since most of that branch stands in that room.

The workbook section has the weakest evidence. It expects eight rows, the header text and two particular rows. Picture an export that puts five rows under PEÇA-01.0 and one under PEÇA-02.0, that one being the conduit row the test looks for. With the header and the QDC that is still eight rows, and both sample rows are present, so the current lines accept it. The new lines count rows by peça and expect one, four and two; that export gives one, five and one and fails.

I also check that every row splits into seven cells, matching the header. The QDC row already shows an empty Subpeça cell between two separators, so empty cells are expected to be written out. If some row dropped one, its later values would slide under the wrong headings while the row count stayed right. The lengths of PEÇA-01.0's two conduits are checked as well, 2 and 3, read from the sixth cell. They are rounded to three places just as the tree test rounds them, and parsed with the invariant culture because numbers in a worksheet part do not follow the machine's locale. That needs the System.Globalization import.

Reading the sheet moves into a helper, LinhasDaPlanilha, so the workbook test is only expectations. The present code disposes the archive but leaves the stream of the sheet entry to it; the helper closes both explicitly. The comment explaining that an .xlsx file is a zip of XML parts moves with that code, and the row texts are built in the same way as now, joined with a vertical bar.

No production code has to change, and every check the long test makes is still made, though the test is now reported under four names instead of one. A run filtered on the old name would find nothing, which I accept because the old name describes the very bundling I am undoing. The exports still go wherever the exporters put them, once per run each, so the number of files written should stay the same. What remains to be confirmed by running it is that the inferred figures for PEÇA-02.0 come out as reasoned here.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -91,6 +92,33 @@
     /// </summary>
     static string Val(Document d, long id, string p) => d.GetElement(new ElementId(id)).LookupParameter(p)?.AsString();
     static List<ElementId> Ids(params long[] ids) => ids.Select(i => new ElementId(i)).ToList();
+
+    /// <summary>
+    /// A calculator over its own copy of M1, already calculated without overwrite: the state the
+    /// tree, the quantities and both exports start from.
+    /// </summary>
+    static PecaCalculator Calculado()
+    {
+        var calc = new PecaCalculator(Abrir(M1()));
+        calc.CalcularPecas(false);
+        return calc;
+    }
+
+    /// <summary>The quantity lines of one peça or subpeça, as "Ordem|Descricao|Quant|Unidade".</summary>
+    static List<string> Linhas(PecaCalculator calc, string id, bool ehSub) =>
+        calc.CalcularQuantitativos(id, ehSub).Select(l => $"{l.Ordem}|{l.Descricao}|{l.Quant}|{l.Unidade}").ToList();
+
+    /// <summary>
+    /// The rows of a workbook's first sheet, header included, each with its cell texts joined with
+    /// "|". An .xlsx file is a zip of XML parts, and the first sheet is one of them.
+    /// </summary>
+    static List<string> LinhasDaPlanilha(string xlsx)
+    {
+        using (var zip = ZipFile.OpenRead(xlsx))
+        using (var folha = zip.GetEntry("xl/worksheets/sheet1.xml").Open())
+            return XDocument.Load(folha).Descendants().Where(x => x.Name.LocalName == "row")
+                .Select(r => string.Join("|", r.Elements().Select(c => c.Value))).ToList();
+    }
 
     /// <summary>What BtnInjetarParametros_Click does: GarantirParametrosKit in its own transaction.</summary>
     static string Injetar(Document d, PecaCalculator calc)
@@ -315,11 +343,9 @@
     }
 
     [Fact]
-    public void ArvoreQuantitativosEExportacoes()
-    {
-        var d = Abrir(M1());
-        var calc = new PecaCalculator(d);
-        calc.CalcularPecas(false);
+    public void ArvoreAgrupaMateriaisPorPecaESubpeca()
+    {
+        var calc = Calculado();
 
         // The expected order puts "Não Definido" first; it holds the QDC, which no branch numbers.
         var pecas = calc.ObterEstruturaPecas();
@@ -329,6 +355,15 @@
         // materials. Its two conduits show as MANGUEIRA CORRUGADA, 2 m and 3 m long.
         Assert.Equal(4, pecas[1].SubPecas.Single().Materiais.Count);
         Assert.Equal(new[] { 2.0, 3.0 }, pecas[1].Materiais.Where(m => m.Descricao == "MANGUEIRA CORRUGADA").Select(m => Math.Round(m.Comprimento, 3)).OrderBy(x => x));
+
+        // The second branch holds only C3 and the shower.
+        Assert.Equal(2, pecas[2].SubPecas.Single(s => s.Id == "SUB PEÇA-02.1").Materiais.Count);
+    }
+
+    [Fact]
+    public void QuantitativosSomamPorDescricaoNaPecaENaSubpeca()
+    {
+        var calc = Calculado();
 
         var q = calc.CalcularQuantitativos("PEÇA-01.0");
         // Worked quantities for PEÇA-01.0: conduit 3 + 2 = 5 m. The 1,5 mm² phase and return run
@@ -341,6 +376,25 @@
             "6|FASE - 1,5 mm²|2|m", "6|RETORNO - 1,5 mm²|2|m", "6|FASE - 2,5 mm²|3|m", "6|NEUTRO - 2,5 mm²|3|m", "6|TERRA - 2,5 mm²|3|m",
         }, q.Select(l => $"{l.Ordem}|{l.Descricao}|{l.Quant}|{l.Unidade}"));
         Assert.Equal(new[] { 15.0, 19, 25, 28, 30 }, q.Where(l => l.Ordem == 6).Select(l => l.Sub));
+
+        // The single subpeça of PEÇA-01.0 holds all of its elements, so both ids give the same
+        // lines.
+        Assert.Equal(Linhas(calc, "PEÇA-01.0", false), Linhas(calc, "SUB PEÇA-01.1", true));
+
+        // PEÇA-02.0 has four lines: the conduit, the shower and two cables. C3 is 6 m long, and
+        // its phases A and B add up to 12 m under one description.
+        var q2 = Linhas(calc, "PEÇA-02.0", false);
+        Assert.Equal(4, q2.Count);
+        Assert.Contains("1|MANGUEIRA ELÉTRICA CORRUGADA - COMUM Ø 25 mm|6|m", q2);
+        Assert.Contains("6|FASE - 4,0 mm²|12|m", q2);
+        Assert.Contains("6|TERRA - 4,0 mm²|6|m", q2);
+    }
+
+    [Fact]
+    public void JsonMultiplicaCadaLinhaDoQuantitativoGeral()
+    {
+        var calc = Calculado();
+        var pecas = calc.ObterEstruturaPecas();
 
         // What BtnExportarJson_Click gathers, for "Apto 101" × 3.
         var dados = new JsonExporter.DadosExport { ApartamentoNome = "Apto 101", Multiplicador = 3, QuantitativoGeral = calc.CalcularQuantitativosGeral() };
@@ -365,26 +419,35 @@
         Assert.Equal((11.0, 33.0), ((double)geral[0]["quant"], (double)geral[0]["quantTotal"]));
         Assert.Contains(geral, l => (string)l["descricao"] == "QDC 12" && (double)l["quantTotal"] == 3);
         Assert.Contains(geral, l => (string)l["descricao"] == "FASE - 4,0 mm²" && (double)l["quant"] == 12);
-        // pecas[1] is PEÇA-02.0, whose ambiente comes from AmbienteDe and is expected to be BANHO.
-        Assert.Equal("BANHO", (string)json["pecas"][1]["ambiente"]);
+        // The multiplier reaches the total of every general line.
+        Assert.All(geral, l => Assert.Equal((double)l["quant"] * 3, (double)l["quantTotal"], 6));
+        // PEÇA-01.0 and then PEÇA-02.0, each with the ambiente that AmbienteDe gave it.
+        Assert.Equal(new[] { "SALA", "BANHO" }, json["pecas"].AsArray().Select(p => (string)p["ambiente"]));
+    }
+
+    [Fact]
+    public void ExcelTrazUmaLinhaPorMaterial()
+    {
+        var pecas = Calculado().ObterEstruturaPecas();
 
         // BtnExportarExcel_Click: one row per material, read back from the workbook.
         string xlsx = ExcelExporter.ExportarKitsParaExcel(pecas, "Projeto X");
         // The workbook is written to the Desktop under the redirected HOME.
         Assert.StartsWith(Environment.GetFolderPath(Environment.SpecialFolder.Desktop), xlsx);
-        // An .xlsx file is a zip of XML parts. The first sheet's row elements are read, and each
-        // row's cell texts are joined with "|".
-        using (var zip = ZipFile.OpenRead(xlsx))
-        {
-            var linhas = XDocument.Load(zip.GetEntry("xl/worksheets/sheet1.xml").Open()).Descendants().Where(x => x.Name.LocalName == "row")
-                .Select(r => string.Join("|", r.Elements().Select(c => c.Value))).ToList();
-            // Eight rows: the header plus one per material, which are the QDC, the four of
-            // PEÇA-01.0 and the two of PEÇA-02.0.
-            Assert.Equal(8, linhas.Count);
-            Assert.Equal("Peça|Subpeça|Categoria|Descrição|Quantidade|Comprimento (m)|Fiação", linhas[0]);
-            Assert.Contains("PEÇA-02.0|SUB PEÇA-02.1|Conduítes|MANGUEIRA CORRUGADA|1|6|Sem Fiação", linhas);
-            // An element outside any peça keeps an empty Subpeça cell and a length of 0.
-            Assert.Contains("Não Definido||Equipamento elétrico|QDC 12|1|0|Sem Fiação", linhas);
-        }
+        var linhas = LinhasDaPlanilha(xlsx);
+        // Eight rows: the header plus one per material, which are the QDC, the four of
+        // PEÇA-01.0 and the two of PEÇA-02.0.
+        Assert.Equal(8, linhas.Count);
+        Assert.Equal("Peça|Subpeça|Categoria|Descrição|Quantidade|Comprimento (m)|Fiação", linhas[0]);
+        Assert.Equal((1, 4, 2), (linhas.Count(l => l.StartsWith("Não Definido|")),
+            linhas.Count(l => l.StartsWith("PEÇA-01.0|")), linhas.Count(l => l.StartsWith("PEÇA-02.0|"))));
+        // Empty cells are written too, so every row has the header's seven columns.
+        Assert.All(linhas, l => Assert.Equal(7, l.Split('|').Length));
+        Assert.Contains("PEÇA-02.0|SUB PEÇA-02.1|Conduítes|MANGUEIRA CORRUGADA|1|6|Sem Fiação", linhas);
+        // The sixth cell is the length: C2 and C1 are 2 m and 3 m long.
+        Assert.Equal(new[] { 2.0, 3.0 }, linhas.Where(l => l.StartsWith("PEÇA-01.0|SUB PEÇA-01.1|Conduítes|MANGUEIRA CORRUGADA|1|"))
+            .Select(l => Math.Round(double.Parse(l.Split('|')[5], CultureInfo.InvariantCulture), 3)).OrderBy(x => x));
+        // An element outside any peça keeps an empty Subpeça cell and a length of 0.
+        Assert.Contains("Não Definido||Equipamento elétrico|QDC 12|1|0|Sem Fiação", linhas);
     }
 }
